Restoring a lane quest save whose quest state the manager does not know releases the running state, leaves the manager unusable and still logs success. Such a restore should fail with a message naming both states, leave the current quest running, and report "restored" only once it is.

The switch commits too early. It logs the transition, calls `Release()` on the active state, assigns `currentState = next`, and only then indexes `states` with the new value to call `Start(data)`. If `next` has no entry, the indexer throws a bare `KeyNotFoundException` when the old state is already released and `currentState` holds a key that leads nowhere. Every later switch begins with `states[currentState].Release()`, so it throws too, even when its target is valid. `RestoreData` is the realistic way in, because it passes on the saved `questState` unchecked; it also logs "Lane quest data restored" before trying anything.

Take a save whose `questState` is 7, a value with no registered state, while `currentState` is `Tutorial`. At present the log says the data is restored, then that `Tutorial` is released and 7 started, and then comes an exception that names neither state. With the lookup done first, neither line is logged, `Tutorial` is not released, and the exception says the switch from `Tutorial` to 7 is impossible and that `Tutorial` stays active. A save holding `WaitForNewQuests` still releases the old state and starts the new one with the saved data; the one difference is that the "restored" line now follows the transition line.

I put the check in the private `SwitchQuestState` rather than in `RestoreData`, since that is where the damage happens and every switch that goes through it gets the same protection. I keep `KeyNotFoundException` as the type, so any code that already catches it goes on working. Falling back to the tutorial or quietly ignoring the save is tempting, but either would hide the bad data and probably let the next save overwrite the player's progress. Whether the caller handles the exception still has to be checked, but it already faces the same type today.

A test should restore data with an unregistered `questState` and pin down three things: the exception message contains both states, the previous state is still the current one, and a following restore with a valid state succeeds. An exception thrown by `Start` itself is a different matter: the old state is released by then, and I leave that as it is, except that the success line no longer appears in that case either.

@@ -4,7 +4,7 @@
  * the manager releases it and starts the next one, passing along the old state's persistent data.
  * Completion of the cooldown state can be held back until canAutoFinishCooldown returns true or
  * FinishCooldownStateIfCan is called. RestoreData jumps straight to the state named in the saved
- * data.
+ * data. A switch to a state that has no state object throws and leaves the current state active.
  */
 using System;
 using System.Collections.Generic;
@@ -154,19 +154,30 @@
 
         private void SwitchQuestState(LaneQuestState next, LaneQuestPersistentData data)
         {
+            // The next state is looked up before anything is released, so an unknown state, for
+            // example from a damaged save, does not stop the current one.
+            LaneQuestManagerState nextState;
+            if (!states.TryGetValue(next, out nextState))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "LaneQuests state machine: cannot switch from {0} to {1}, no such state is registered. {0} stays active.",
+                    currentState, next));
+            }
+
             Debug.LogFormat("LaneQuests state machine: release {0} state and start {1} state.", currentState, next);
             // The old state is released before the new one starts, so its coroutines and handlers
             // stop before the data is handed over.
             states[currentState].Release();
             currentState = next;
-            states[currentState].Start(data);
+            nextState.Start(data);
         }
 
         public void RestoreData(LaneQuestPersistentData laneQuestPersistentData)
         {
-            Debug.Log("Lane quest data restored");
             // The saved questState chooses the state, so the data must not be null.
             SwitchQuestState(laneQuestPersistentData.questState, laneQuestPersistentData);
+            // Logged last, so the line appears only when the switch went through.
+            Debug.Log("Lane quest data restored");
         }
 
 
